The HUD name and tip canvases are only put into screen-space-camera mode at the moment the lookup finds them. A canvas already assigned to the public field never gets that mode, and one that is switched to another mode later stays there. The per-frame recheck only repairs the camera, which an overlay canvas does not use, so the HUD can draw outside uicamera. Both canvases should be in screen-space-camera mode whenever they are set, and should return to it on the next update if something changes it. The existing camera rules should stay as they are.

The binding this component maintains has two halves: the canvas must be in ScreenSpaceCamera mode, and its worldCamera must be acceptable. Both halves are written together when the lookup finds a canvas. After that, the recheck that runs while hudNameCanvas or hudTipCanvas is non-null only looks at worldCamera. It fills in a missing camera and replaces one tagged UI_Camera, but it never reads renderMode.

That matters because the camera half depends on the mode half. A canvas in ScreenSpaceOverlay mode draws on top of everything without going through its worldCamera, so assigning uicamera to it has no visible effect. The recheck can therefore leave a canvas with exactly the right camera and still not have it render through that camera. The name canvas and the tip canvas share the gap, since their rechecks test the same two camera conditions.

There are two ways into the bad state. The first is that hudNameCanvas and hudTipCanvas are public fields on a MonoBehaviour, so they can be filled in the inspector or by another script. The header comment says the lookup repeats only until a canvas is found, so a field that is already set never reaches the place where the mode is written. The second is that some other code changes renderMode after discovery, and nothing here puts it back.

Take a canvas assigned in the inspector with renderMode ScreenSpaceOverlay and no camera, and a uicamera tagged MainCamera. Under the present lines the first update sees worldCamera as null and sets it to uicamera; the tag test is then false, and renderMode is still ScreenSpaceOverlay. Every later update finds nothing to do. With the mode included in the recheck, the same first update sets renderMode to ScreenSpaceCamera, then assigns uicamera, and the canvas renders through it from then on.

Now take a canvas that the lookup has bound, and suppose something later sets it to WorldSpace and gives it a different camera tagged Untagged. Today neither camera condition holds, so the canvas is left entirely alone. Afterwards the mode goes back to ScreenSpaceCamera while the Untagged camera stays. I want that split: the present rules only take a canvas away from a missing camera or one tagged UI_Camera, and tolerating any other camera looks deliberate, so repairing the mode must not become an excuse to overwrite it.

This is why I keep discovery and recheck as two separate operations instead of simply running the full binding every frame. Calling the full binding in the recheck would be shorter, but it would force uicamera onto a canvas that currently keeps another camera, which is a different behaviour from the one asked for. Discovery assigns uicamera unconditionally today and should go on doing so; the recheck should only repair the part that has been lost.

Another option is to add a mode test to each of the two recheck blocks and leave everything else in place. That works, but the gap exists because the rule for what counts as a bound canvas is spelled out separately for each canvas and for each moment. I would rather state it once for a newly found canvas and once for a known one, and pass either canvas in. Then the name and tip canvases cannot drift apart on the mode check, and the explanatory comments about the mode and the UI_Camera tag sit beside the single copy of the logic.

I compare renderMode before writing it so a healthy canvas is not touched each frame. The order inside the recheck is mode, then missing camera, then tag. The two camera tests keep their present sequence, so a canvas with no camera still receives uicamera first and has its tag looked at second. If uicamera itself is unassigned, the tag read still fails just as it does now; that is a scene setup mistake and not something this change should quietly cover.

The one effect other code could notice is that a deliberate switch of either canvas to overlay or world space no longer lasts: the next update reverts it. That matches the component's stated purpose, as the header describes binding in screen-space-camera mode. It is still worth checking that no other script toggles the mode on these canvases on purpose; probably none does, since it would be working against this component.

The header comment has to move with the behaviour. It currently says the binding is restored when the camera is missing or tagged UI_Camera, which would leave out the mode, and it speaks only of canvases that were found. It should say that a canvas set beforehand is covered as well. The fields keep their names, types and public access, so scene references and any scripts that read them are unaffected.

A test should run both canvases through the same cases: preassigned in overlay mode with no camera, switched to overlay after discovery, and switched to world space with an Untagged camera. In each case the mode should be ScreenSpaceCamera after one update, with uicamera in the first and the Untagged camera preserved in the last. One more case should keep the mode correct and set a camera tagged UI_Camera, to confirm that uicamera still replaces it, and a newly found canvas that arrives with some other camera should still end up on uicamera.

@@ -2,8 +2,9 @@
  * Each frame, finds the HUD name canvas and the HUD tip canvas among this object's siblings,
  * trying two possible clone names for each. It binds each canvas it finds to uicamera in
  * screen-space-camera mode. The lookup repeats every frame until a canvas is found, so a canvas
- * created later is still picked up. Once found, each binding is rechecked every frame and restored
- * when the canvas camera is missing or is tagged UI_Camera.
+ * created later is still picked up. Once a canvas is set, by the lookup or beforehand, it is
+ * rechecked every frame: screen-space-camera mode is restored when the canvas is in another mode,
+ * and uicamera is restored when the canvas camera is missing or is tagged UI_Camera.
  */
 using Common;
 using UnityEngine;
@@ -13,6 +14,40 @@
     public Camera uicamera;
     public Canvas hudNameCanvas;
     public Canvas hudTipCanvas;
+
+    /// <summary>
+    /// Gives a newly found canvas its full binding, whatever mode and camera it came with.
+    /// </summary>
+    void BindCanvas(Canvas canvas)
+    {
+        // ScreenSpaceCamera makes the canvas render through uicamera instead of as an overlay.
+        canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        canvas.worldCamera = uicamera;
+    }
+
+    /// <summary>
+    /// Puts back whichever part of the binding a known canvas lacks.
+    /// </summary>
+    void RestoreBinding(Canvas canvas)
+    {
+        // An overlay canvas ignores its camera, so the mode is checked as well. This also covers
+        // a canvas that was assigned to the field directly and never went through the lookup.
+        if (canvas.renderMode != RenderMode.ScreenSpaceCamera)
+        {
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+        }
+        if (canvas.worldCamera == null)
+        {
+            canvas.worldCamera = uicamera;
+        }
+        // A canvas moved onto any camera tagged UI_Camera is pulled back to uicamera; if
+        // uicamera itself carries that tag, this reassigns the same camera every frame.
+        if (canvas.worldCamera.tag == "UI_Camera")
+        {
+            canvas.worldCamera = uicamera;
+        }
+    }
+
     /// <summary>
     /// Update is called every frame, if the MonoBehaviour is enabled.
     /// </summary>
@@ -39,24 +74,12 @@
             if (trans!=null)
             {
                 hudNameCanvas = trans.GetComponent<Canvas>();
-                // ScreenSpaceCamera makes the canvas render through uicamera instead of as an
-                // overlay.
-                hudNameCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-                hudNameCanvas.worldCamera = uicamera;
+                BindCanvas(hudNameCanvas);
             }
         }
         if (hudNameCanvas != null)
         {
-            if (hudNameCanvas.worldCamera == null)
-            {
-                hudNameCanvas.worldCamera = uicamera;
-            }
-            // A canvas moved onto any camera tagged UI_Camera is pulled back to uicamera; if
-            // uicamera itself carries that tag, this reassigns the same camera every frame.
-            if(hudNameCanvas.worldCamera.tag=="UI_Camera")
-            {
-                hudNameCanvas.worldCamera = uicamera;
-            }
+            RestoreBinding(hudNameCanvas);
         }
 
         //InitHUDTipCanvas
@@ -79,20 +102,12 @@
             if (trans != null)
             {
                 hudTipCanvas = trans.GetComponent<Canvas>();
-                hudTipCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-                hudTipCanvas.worldCamera = uicamera;
+                BindCanvas(hudTipCanvas);
             }
         }
         if (hudTipCanvas != null)
         {
-            if (hudTipCanvas.worldCamera == null)
-            {
-                hudTipCanvas.worldCamera = uicamera;
-            }
-            if (hudTipCanvas.worldCamera.tag == "UI_Camera")
-            {
-                hudTipCanvas.worldCamera = uicamera;
-            }
+            RestoreBinding(hudTipCanvas);
         }
     }   
 }
